A need's icon pulses only when the need moves into a different state. A player who restores or loses a large part of a need within one state gets no icon feedback; only the bar moves. Add an inspector setting, off by default, for how large a single change must be, as a share of capacity, to pulse the icon when the state stays the same. That pulse should play once, so it reads as weaker than the double pulse of a state change. Ticks and the critical state must stay without it, and a pulse already running must not be interrupted.

The icon pulse is tied to state changes today. The only place that calls PulseIcon sits in the state-change part of NeedRefreshed, and there it also requires a non-critical state and an update that is not a tick. States are broad bands, so a sizeable gain or loss that starts and ends in the same band never gets that far. The feedback depends on where a band's edge happens to lie rather than on how much the player has just gained or lost.

I want the size of the change to be a second trigger, set per prefab. It is a fraction of capacity, because needs can have different capacities and one absolute number would mean something different for each. Zero is the default and means off, so cells built by NeedsMenuUIController, which assigns needName and ParentController, keep their present behaviour until someone sets a value.

NeedRefreshed already receives a delta, and using it for the size is tempting. The present code only reads its sign, though, and nothing around it establishes that it is in the same units as CurrentValue. The fill ratio is already computed at that point, so I remember the ratio from the previous refresh and compare against that. It has to be stored before the bar's minimum of .075 is applied, otherwise changes near empty would look smaller than they are. It is stored on every update that reaches this point, ticks included, so slow decay does not pile up and get credited to the next real change.

Take a setting of 0.1 and a need that goes from 40 to 60 of 100 without changing state. Under the present lines PulseIcon is never reached and the icon stays still. With the new branch the ratio goes from 0.4 to 0.6, the difference of 0.2 passes, and the icon pulses towards 1.15 because the ratio rose. A drop from 60 to 57 differs by only 0.03 and stays quiet under both.

A change exactly on the limit needs care. Going from 30 to 40 of 100 should count as 0.1, but neither ratio is exact in floating point and the difference can land just below the limit. A designer who types 0.1 expects a tenth to qualify, so I allow a tolerance of 0.0001, which is far too small to notice on the icon. The explicit check that the setting is above zero matters for the same reason: without it, the comparison would accept every update when the option is off.

The two kinds of pulse should look different. OnTweenFinish currently replays while pulseCount is below 1, which gives two plays. I let PulseIcon take the number of replays and keep it for the finish handler: one for a state change, so that pulse still plays twice, and none for a large change within a state. The scales of 1.15 and 1.2 stay as they are, which means direction is still shown the same way.

Overlap is the other case to settle. PulseIcon resets its counter and flags a sequence as running, so calling it for every large change would cut a state-change pulse short, and quick repeated gains would make the icon jump back. The new branch therefore waits until isPulseAction is clear; a large change that arrives mid-pulse is simply not announced. State changes keep their priority and may still restart the tween. The critical state is excluded because its looping animation probably owns the same tween.

A test should pin down that zero never pulses without a state change, that a change on the limit pulses once and a smaller one does not, and that ticks and state 1 stay quiet. It should also check that a state change still plays twice, even when a large same-state change arrives during it. One thing still has to be checked in the scene: the first refresh after start-up should be the one that seeds the remembered ratio, since it begins at zero.

@@ -34,6 +34,21 @@
     [SerializeField]
     private GameObject criticalBackground;
 
+    // Absorbs float rounding, so a change of exactly the configured share still counts.
+    private const float ShareTolerance = 0.0001f;
+
+    /// <summary>
+    /// Smallest single change, as a share of the need's capacity, that pulses the icon while the
+    /// need state stays the same. At 0 only state changes pulse it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sameStatePulseShare = 0f;
+
+    // Fill ratio of the previous refresh, before it is clamped for the bar.
+    private float lastRatio;
+    private int pulseReplays;
+
     private TweenScale iconPulseEffect;
     private UISprite iconSprite;
 
@@ -149,11 +164,17 @@
         return aNeed.NeedState == 1 ? "critical" : "normal";
     }
 
+    private bool IsLargeChange(float ratio)
+    {
+        // Without the first check a share of 0 would accept every refresh.
+        return sameStatePulseShare > 0f
+            && Mathf.Abs(ratio - lastRatio) + ShareTolerance >= sameStatePulseShare;
+    }
+
     private void OnTweenFinish()
     {
-        // Replays the pulse once more, so a PulseIcon sequence plays twice before isPulseAction
-        // clears.
-        if (isPulseAction && pulseCount < 1)
+        // Replays the pulse as often as PulseIcon was asked to, then clears isPulseAction.
+        if (isPulseAction && pulseCount < pulseReplays)
         {
             pulseCount++;
             iconPulseEffect.ResetToBeginning();
@@ -165,12 +186,13 @@
         }
     }
 
-    private void PulseIcon(bool isPositive)
+    private void PulseIcon(bool isPositive, int replays)
     {
         if (iconPulseEffect != null)
         {
             isPulseAction = true;
             pulseCount = 0;
+            pulseReplays = replays;
             // The icon grows to 1.15 for increases and to 1.2 for decreases, over one second.
             iconPulseEffect.to = Vector3.one * (isPositive ? 1.15f : 1.2f);
             iconPulseEffect.style = UITweener.Style.Once;
@@ -256,13 +278,20 @@
                     criticalBackground.SetActive(false);
                 }
 
-                // Pulses only for a change that is not a tick and lands in a non-critical state;
-                // ticks never pulse.
+                // Pulses twice, only for a state change that is not a tick and lands in a
+                // non-critical state; ticks never pulse.
                 if (aNeed.NeedState != 1 && !isTick)
                 {
-                    PulseIcon(delta > 0);
+                    PulseIcon(delta > 0, 1);
                 }
             }
+            else if (aNeed.NeedState != 1 && !isTick && !isPulseAction && IsLargeChange(ratio))
+            {
+                // A large change within one state pulses once and never cuts a running pulse short.
+                PulseIcon(ratio > lastRatio, 0);
+            }
+
+            lastRatio = ratio;
 
             // In some cases ratio cannot go below .075 because of it's foreground sprite. Therefore we clamped it.
             // This is a design choice.
